LocalizedBooleanConverter is harder to follow than its job warrants. The text for a boolean goes through two helpers, one of which takes a culture it never uses and an untyped value it has to cast. The lookup table is built behind null checks that can never fail, and parsed values travel as objects so that null can stand for "not found". Simplify this so that the path from boolean to text and back reads directly. Conversion results, fallbacks to the base converter, exceptions and the per-culture caching must all stay exactly as they are.

The converter has two directions. For writing, ConvertTo hands the value to GetValueText, which casts it to bool, picks bool.TrueString or bool.FalseString, asks GetLocalizedString for the resource text and uses the invariant name if that is null. For reading, ConvertFrom asks GetValue, which looks the text up in a table from GetLookupTable and returns an object, with null meaning that nothing matched. Each piece is small, but a reader has to pass through several of them to learn that there are just two texts and two values.

The signature of GetValueText is the first source of confusion. It takes a CultureInfo and does nothing with it, and the summary on GetLookupTable has to apologise for that. It also takes an object, although two of its three calls pass the literals true and false. Only ConvertTo has an untyped value, so the cast belongs there, next to the comment that explains why it can throw. With a plain bool parameter the helper can no longer be misread as culture-aware or as accepting anything else.

The second problem is the pair of null checks while the table is filled. GetValueText ends in `GetLocalizedString(boo) ?? invariant`, and invariant is always one of the two framework strings, so valueText and valueText2 are never null. The checks suggest that a table can lack one of its entries, which cannot happen. I can add both entries directly. I keep using Add and not the indexer, because Add throws when both texts are the same, and quietly letting the second win would be a change in behaviour that nobody asked for.

Once the parameter is a bool, GetLocalizedString has little left to do. Choosing between two resources and choosing between two invariant names are the same choice, currently made twice on the same flag. One conditional with the fallback inside each branch says it once: Resources.True or bool.TrueString, Resources.False or bool.FalseString. The ?? operator binds tighter than the conditional, so no parentheses are needed, and only the resource for the requested value is read, as today.

The third awkward part is the object-valued table. BooleanLookupTable stores only true and false, yet it is a dictionary of string to object, so that GetValue can return null on a miss and ConvertFrom can chain with ??. TryGetValue already reports whether it found something, and that answer is thrown away. With bool as the value type, ConvertFrom can use the return value directly and GetValue has no reason to exist. The point to get right is that the branch must depend on the return value of TryGetValue and not on the parsed result, otherwise the false text would drop through to the base converter.

Two inputs make this concrete. Suppose Resources.False is "Nein" and ConvertFrom receives "Nein". Today the lookup yields a boxed false, which is not null, so ?? keeps it and the caller gets false. With the new condition TryGetValue returns true, result is false, and the same false is boxed and returned. Now suppose it receives "nein". The dictionary compares case-sensitively, so today GetValue returns null and the base converter gets the text; afterwards TryGetValue returns false and the same base call runs with the same arguments. The base converter probably rejects that word with a FormatException, and it would do so in both cases.

I considered going further and dropping the table altogether, comparing the incoming text with the two texts on each call. It would be shorter, but it is not equivalent. A table keeps the texts that Resources returned when it was first built, while a fresh comparison would follow any later change in what Resources returns, for instance after a switch of UI culture. Whether that matters in practice would have to be checked, and it is a separate decision. So the cache stays as it is, and the comment on it only loses its mention of an ignored argument while still explaining what the cached tables hold.

The named BooleanLookupTable class stays too. Replacing it with a bare generic dictionary would repeat a nested generic type wherever the table is mentioned and gain little. Changing its value type to bool is enough to make the declaration honest about its contents.

In ConvertTo the two nested conditions become one, with the cast inside. A null value or a destination other than string still goes to the base converter. A non-null value that is not a boolean, such as the integer 1 with a string destination, raises InvalidCastException today from the cast in GetValueText; it will raise the same exception from the cast in ConvertTo. The HTML export settings name LocalizedBooleanConverter in TypeConverter attributes on properties, so the class name and the public overrides must not move, and they do not. Only private members change shape.

A test should pin the round trip for both values, with particular care for false, since that is where a careless condition would go wrong. It should also check that a differently cased text behaves as the base converter dictates, that a non-string input reaches the base converter, that converting null to string does not hit the cast, and that converting an integer to string still throws InvalidCastException. A null culture on ConvertFrom deserves a case as well, since the summary promises that it means the current UI culture.

@@ -17,8 +17,8 @@
 		private readonly Dictionary<CultureInfo, BooleanLookupTable> _lookupTables = new Dictionary<CultureInfo, BooleanLookupTable>();
 
 		/// <summary>
-		/// A null culture means the current UI culture. GetValueText ignores its culture argument,
-		/// so each cached table holds whatever Resources returned when that table was first built.
+		/// A null culture means the current UI culture. The texts are not chosen by this culture:
+		/// each cached table holds whatever Resources returned when that table was first built.
 		/// </summary>
 		private BooleanLookupTable GetLookupTable(CultureInfo culture)
 		{
@@ -30,66 +30,42 @@
 			if (!this._lookupTables.TryGetValue(culture, out table))
 			{
 				table = new BooleanLookupTable();
-				string valueText = GetValueText(culture, true);
-				if (valueText != null)
-				{
-					table.Add(valueText, true);
-				}
-				string valueText2 = GetValueText(culture, false);
-				if (valueText2 != null)
-				{
-					table.Add(valueText2, false);
-				}
+				table.Add(GetValueText(true), true);
+				table.Add(GetValueText(false), false);
 				this._lookupTables.Add(culture, table);
 			}
 			return table;
 		}
 
-		private static string GetValueText(CultureInfo culture, object value)
+		private static string GetValueText(bool value)
 		{
-			// The value must be a boolean, because the cast throws otherwise; ConvertTo passes any
-			// non-null value straight here.
-			bool boo = (bool)value;
-			string invariant = boo ? bool.TrueString : bool.FalseString;
-			return GetLocalizedString(boo) ?? invariant;
-		}
-
-		private static string GetLocalizedString(bool param)
-		{
-			return param
-				? Resources.True
-				: Resources.False;
-		}
-
-		private object GetValue(CultureInfo culture, string text)
-		{
-			object result;
-			// On a miss, TryGetValue leaves the result null, and ConvertFrom then falls back to
-			// the base converter. Matching uses the dictionary's default case-sensitive comparer.
-			this.GetLookupTable(culture).TryGetValue(text, out result);
-			return result;
+			return value
+				? Resources.True ?? bool.TrueString
+				: Resources.False ?? bool.FalseString;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
-				return GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value);
+			string text = value as string;
+			bool result;
+			// Matching uses the dictionary's default case-sensitive comparer. A string that is not
+			// in the table goes to the base converter, as does any input that is not a string.
+			if (text != null && this.GetLookupTable(culture).TryGetValue(text, out result))
+				return result;
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (value != null)
+			if (value != null && destinationType == typeof(string))
 			{
-				if (destinationType == typeof(string))
-				{
-					return GetValueText(culture, value);
-				}
+				// The value must be a boolean, because the cast throws otherwise.
+				return GetValueText((bool)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
-		private class BooleanLookupTable : System.Collections.Generic.Dictionary<string, object>
+		private class BooleanLookupTable : System.Collections.Generic.Dictionary<string, bool>
 		{
 		}
 	}
